The picked-stub copy gets the wrong size when a pickable's hidden object sits under an intermediate transform that is scaled. Its position and rotation follow the source's world placement, but its scale ignores the parents in between. The stub should match the source's real size relative to the prefab, with only the height cut.

When `AddTo` builds the `wildroot_picked` root, it places it from world-space data. The position comes from `prefab.transform.InverseTransformPoint(source.position)` and the rotation from the inverse prefab rotation times `source.rotation`. The scale, though, is `source.localScale` with Y multiplied by `CutHeight`. `localScale` is relative to the source's own parent, and that parent need not be the prefab root. Many pickables nest the hidden mesh under a model node. The root is then parented directly to the prefab, so any scale on the parents in between is lost. Child meshes are positioned with `source.InverseTransformPoint`, which already divides by the full lossy scale, so they are misplaced the same way.

Take a hidden object with local scale (1, 1, 1) under a model node scaled 0.5, inside an unscaled prefab. Today the root gets (1, 0.4, 1), so the stub renders twice the intended width. The child offsets, expressed in source space, also land twice as far out. With the fix the root gets (0.5, 0.2, 0.5), which is the source's world size relative to the prefab with the height cut to 0.4.

The per-child code already solves this correctly. It divides `filter.transform.lossyScale` by `source.lossyScale` component by component. I pull that division into one small helper that takes a child and a parent transform and returns the relative scale. The child branch keeps its current results, and the root uses the same helper with the prefab transform as the parent. Reusing it keeps both levels consistent, and it avoids a separate walk up the hierarchy multiplying local scales. Comparing lossy scales ignores skew from rotated non-uniform parents. The child code already accepts that limit, and for a stub it is acceptable.

In the common case, where the hidden object is a direct child of the prefab, the result is the same as today. Prefab roots probably have no scaled parent, so the prefab's lossy scale equals its local scale. A test should pin down a nested, scaled hidden object. It should check that the root's lossy size equals the source's lossy size with Y times 0.4, and that a child mesh's world position matches the source's child scaled the same way. I also update the comment on the cut so it describes scale relative to the prefab rather than local scale.

@@ -23,10 +23,11 @@
             Transform source = picked.transform;
             root.transform.localPosition = prefab.transform.InverseTransformPoint(source.position);
             root.transform.localRotation = Quaternion.Inverse(prefab.transform.rotation) * source.rotation;
-            // The Y axis is cut to 0.4 of the source's local scale to leave a stub, so a local
-            // scale of (1, 2, 1) becomes (1, 0.8, 1). Child meshes inherit this cut through the
-            // root.
-            root.transform.localScale = Vector3.Scale(source.localScale, new Vector3(1f, CutHeight, 1f));
+            // The Y axis is cut to 0.4 of the source's scale relative to the prefab to leave a
+            // stub, so a source at (1, 2, 1) relative to the prefab becomes (1, 0.8, 1). Scaled
+            // parents between the prefab and the source are included. Child meshes inherit this
+            // cut through the root.
+            root.transform.localScale = Vector3.Scale(RelativeScale(source, prefab.transform), new Vector3(1f, CutHeight, 1f));
             CopyColliders(picked, root);
             foreach (MeshFilter filter in picked.GetComponentsInChildren<MeshFilter>(true)) {
                 MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
@@ -39,11 +40,9 @@
                     target.transform.SetParent(root.transform, false);
                     target.transform.localPosition = source.InverseTransformPoint(filter.transform.position);
                     target.transform.localRotation = Quaternion.Inverse(source.rotation) * filter.transform.rotation;
-                    Vector3 parent = source.lossyScale;
-                    Vector3 child = filter.transform.lossyScale;
                     // Dividing lossy scales keeps each child's world size relative to the source.
                     // A child at 2 under a source at 0.5 gets a local scale of 4.
-                    target.transform.localScale = new Vector3(child.x / parent.x, child.y / parent.y, child.z / parent.z);
+                    target.transform.localScale = RelativeScale(filter.transform, source);
                     CopyColliders(filter.gameObject, target);
                 }
                 MeshFilter copy = target.AddComponent<MeshFilter>();
@@ -51,6 +50,12 @@
                 MeshRenderer renderCopy = target.AddComponent<MeshRenderer>();
                 renderCopy.sharedMaterials = renderer.sharedMaterials;
             }
+        }
+
+        private static Vector3 RelativeScale(Transform child, Transform parent) {
+            Vector3 outer = parent.lossyScale;
+            Vector3 inner = child.lossyScale;
+            return new Vector3(inner.x / outer.x, inner.y / outer.y, inner.z / outer.z);
         }
 
         private static void CopyColliders(GameObject source, GameObject target) {
